When a player renames and the community service cannot be reached at that moment, the new name goes out once, the failure is printed, and nothing in the rename path tries again. A short network drop can leave other players looking at the old name. After a rename whose send fails, the game should keep trying in the background for a limited time, with growing pauses, and stop once the name is no longer pending or a newer rename takes over. Callers that ask for a single sync themselves should still get exactly one attempt and the same result.

At the end of Rename, an identity whose DisplayNamePending is true leads to a discarded call to SyncQuietly. That method makes one call to PlayerProfile.SyncAsync, and if anything is thrown it prints the message and returns null. Since the task is discarded, the null goes nowhere. Rename has already returned null to its caller, which means the name was taken, so from the player's side everything looks fine while the service still holds the old name.

The cause is that one method serves two different needs. A dialog that awaits SyncQuietly wants a single answer it can act on now. The rename path has nobody waiting, so it can afford patience, yet it gets the same single shot. Putting retries inside SyncQuietly would be the shortest route, but the publish dialogs and the community scene await it, and they would then sit through minutes of pauses. The retries therefore belong only to the path that Rename starts.

The retry loop also needs to know whether an attempt failed, and the string from SyncQuietly does not say so reliably. Null is what a caught exception produces, but SyncAsync could itself return null after finishing normally, and one caller stores the string under the name problem. I would rather not guess at its meaning. I split the attempt out into a private method that reports both whether the call completed and what it returned. SyncQuietly awaits that and hands back only the string, so its signature, its printed text and its null on failure stay as they are.

The schedule is a fixed list of pauses: 5 seconds, 30 seconds, 2 minutes and 10 minutes. With the immediate first attempt that makes at most five, the last starting about 12 and a half minutes after the rename, plus whatever time the failed calls take. The short first pause covers a brief drop and the later ones cover a router restart. I want it bounded because a thrown exception may also mean the service refuses the name, and I cannot tell from here which exception types the client uses for which case. Filtering on HttpRequestException alone could miss failures that the client wraps, so every failure is retried, but only a handful of times.

Take a rename during a 20 second outage. Under the present lines the attempt at 0 seconds throws, one message is printed, and that is the end of it. Under the new lines the attempt at 0 seconds throws, the one at about 5 seconds throws as well, and the one at about 35 seconds reaches the service, completes and ends the loop. With a working connection the first attempt completes, no pause ever starts, and the behaviour is what it is today.

Between attempts the situation can change. The player may open a dialog that sends the name successfully, or restore a different identity. So after each pause the loop asks CommunityIdentity.Shared() again whether a display name is still pending, instead of trusting the object that Rename held minutes earlier. If nothing is pending it stops silently. If that check throws, it prints the reason and stops too. I catch every exception type there because the task is discarded and nobody would observe one that escapes.

A second rename during a pause is the other case. Without care, two schedules would run side by side and double the traffic. Each accepted rename takes the next round number, and a loop that wakes to find a newer number leaves. The number is taken for every accepted rename, even one that starts no sync, because any newer name makes the older schedule obsolete. A rejected name returns its validation error before that point and so does not disturb a schedule in progress. An attempt already in flight is not cancelled, which matches how overlapping syncs behave now.

The name dialog calls Profile.Rename directly and so does not advance the round. That is acceptable: the attempt passes only a client and a default token, never a name, so a later attempt probably sends whatever name the identity holds at that time. At worst an older schedule delivers the newer name, and if the dialog's own sync has already succeeded, the pending check should end the loop.

On threading, the pauses use Task.Delay, so the game is not blocked. When Rename is called on the main thread, the continuation should return there through the engine's synchronization context. I still use Interlocked and Volatile for the round number, since it costs nothing and does not depend on that assumption. The comment at the top of the file that describes a single background sync has to change with the behaviour, and the one above Rename, which says nothing of a sync, should mention that sending goes on in the background.

A test should pin down that SyncQuietly makes one attempt and returns null when the call throws, and that a rename whose first send fails is followed by another while the name is pending. It should also check that the loop ends after a completed attempt, after the pending flag clears, and after a newer rename, and that five failures end it for good. The pauses are real time, so such a test probably needs a failing client underneath and some patience, or has to stop at the first 5 second step.

@@ -2,11 +2,14 @@
  * Keeps one player profile, backed by the frontend settings, and ties its name to the shared
  * community identity. A rename is validated first, then saved against the identity; if that save
  * fails, it is retried without one. When the identity still has a display name pending, a
- * background sync is started, and any failure there is only printed.
+ * background sync is started. If it fails, the failure is printed and the sync is tried again
+ * a few times with growing pauses, until the name is sent, is no longer pending, or a newer
+ * rename takes over.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 using GarleZa.Community;
@@ -17,6 +20,18 @@
 public static class PlayerProfileHost
 {
 	public static PlayerProfile Profile { get; } = new(new SettingsStore());
+
+	// Pauses before each further attempt to send a rename whose first attempt failed.
+	private static readonly TimeSpan[] RetryDelays =
+	{
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(30),
+		TimeSpan.FromMinutes(2),
+		TimeSpan.FromMinutes(10),
+	};
+
+	// Counts accepted renames, so that an older retry loop can tell it is out of date.
+	private static int _renameRound;
 
 	// The reconciled community identity, or null while it is unreadable; the failure
 	// is only logged as a warning.
@@ -38,7 +53,8 @@
 	}
 
 	// Returns the validation error, or null once the name has been taken. When the
-	// identity cannot be saved, the name is still kept locally.
+	// identity cannot be saved, the name is still kept locally. Sending a pending name
+	// goes on in the background after this returns.
 	public static string Rename(string raw)
 	{
 		if (!PlayerProfile.TryCleanName(raw, out _, out var error)) return error;
@@ -50,19 +66,51 @@
 			// Any exception from this second attempt is not caught here.
 			Profile.Rename(raw, null);
 		}
+		// Every accepted name ends the retries of the one before it.
+		int round = Interlocked.Increment(ref _renameRound);
 		// A null identity, from the catch in ReconciledIdentity, starts no sync.
 		if (identity is { DisplayNamePending: true })
-			_ = SyncQuietly();
+			_ = SyncRename(round);
 		return null;
 	}
 
+	// Makes a single attempt; null when it fails.
 	public static async Task<string> SyncQuietly(CommunityClient client = null)
+		=> (await AttemptSync(client)).Outcome;
+
+	// Sends the name of one rename, trying again after each pause while attempts fail.
+	private static async Task SyncRename(int round)
 	{
-		try { return await PlayerProfile.SyncAsync(client ?? new CommunityClient(null, null, null), default); }
+		if ((await AttemptSync(null)).Completed) return;
+		foreach (var delay in RetryDelays)
+		{
+			await Task.Delay(delay);
+			// A newer rename runs its own attempts, and another sync may have sent the name.
+			if (round != Volatile.Read(ref _renameRound) || !NameStillPending()) return;
+			if ((await AttemptSync(null)).Completed) return;
+		}
+		GD.Print($"Community name not sent after {RetryDelays.Length + 1} attempts.");
+	}
+
+	private static bool NameStillPending()
+	{
+		try { return CommunityIdentity.Shared() is { DisplayNamePending: true }; }
+		// Nobody observes the background task, so nothing may escape from here.
+		catch (Exception e)
+		{
+			GD.Print($"Community name retries stopped: {e.Message}");
+			return false;
+		}
+	}
+
+	// Completed is false only when the sync threw; Outcome is what the sync returned.
+	private static async Task<(bool Completed, string Outcome)> AttemptSync(CommunityClient client)
+	{
+		try { return (true, await PlayerProfile.SyncAsync(client ?? new CommunityClient(null, null, null), default)); }
 		catch (Exception e)
 		{
 			GD.Print($"Hangar rename not sent yet: {e.Message}");
-			return null;
+			return (false, null);
 		}
 	}
 
